The storage capacity message always gives both figures in megabytes with one decimal. The service storage runs to gigabytes, so a user ends up reading figures like 9728.0MB of free space and has to convert them in their head. The tray, the main screen and the folder list all show this same message. It should give each figure in the unit that suits it: MB for small amounts, GB or TB once a figure gets that large. Anyone who formats capacity figures today and relies on the plain megabyte text must still get exactly that text.

At present the static showStorageCapacity sends the capacity request and shows the error for any nonzero result code. On success it casts XmlData to CCapacityRoot and passes formatCapacity(cRoot.UsedCapacity, cRoot.TotalCapacity) to displayInfo. formatCapacity clamps free space at zero and then divides both the used figure and the free figure by 1048576.0. It prints each with the format "{0:0.0}MB". Every amount therefore comes out in megabytes, however large it is.

That is the awkwardness. With 512MB used out of 10GB, the free figure is 10737418240 − 536870912 = 10200547328 bytes. The message reads "使用容量：512.0MB\n空き容量：9728.0MB". The user has to divide by 1024 to learn that 9.5GB is free. The parameters are longs, so the method expects byte counts well past the megabyte range. A plan measured in terabytes would print seven-digit MB figures.

I want the displayed message to scale each figure on its own. A figure stays in MB while it is under 1024MB. It moves to GB from 1024MB and to TB from 1024GB. TB is the top unit, so anything larger stays in TB with a larger number. The one-decimal format stays, and so does the 「使用容量：…\n空き容量：…」 layout with its newline. Only the number and the unit suffix change. For the 10GB example the new message is "使用容量：512.0MB\n空き容量：9.5GB". The two figures can end up in different units. That is intended, because a small usage next to a large free space is the common case, and forcing both into one unit would bring back either the huge numbers or something like "0.5GB".

Should I simply change formatCapacity(long, long)? It is public and static, and its output text is the kind of thing a test or another screen may compare against. Quietly changing what it returns would break anyone who depends on the MB form. So the two-argument form keeps its exact output and becomes a thin call into a new three-argument form with the auto-unit switch off. The three-argument form takes a bool that turns the scaling on. showStorageCapacity passes true, because showing readable units is the goal of this change. That puts the new behaviour on the tray's, the main screen's and the folder list's capacity item at once: the folder list calls the static overload with its own pointers, and the instance overload forwards to the static one.

I also have to make sure the fixed-MB path really produces the same characters as today. Today it divides the long by 1048576.0 and formats with "{0:0.0}" followed by the literal "MB". The new per-figure helper divides by the same 1048576.0, formats with "{0:0.0}", and appends the unit string from index 0 of a small unit table, which is "MB". The double value is identical and so is the format specifier. Culture handling is unchanged too, because it is still string.Format with the current culture. So 1572864 used and 5242880 total still give "使用容量：1.5MB\n空き容量：3.5MB" through the two-argument call. The auto form gives the same result for that input, since neither figure reaches 1024MB.

For the scaling itself I considered two approaches. One is to pick the unit from thresholds on the raw long. The other is to repeatedly divide the MB value by 1024 while it is at least 1024 and a larger unit remains. The loop is shorter. It also keeps the unit names in one ordered table, so adding PB later would mean one more entry. Comparing on the double after the MB division has one rounding edge. 1073741823 bytes is 1023.999999…MB, which is below 1024, so it stays in MB and prints "1024.0MB" after rounding. One byte more gives exactly 1024MB and prints "1.0GB". I accept this. The printed value is still correct, and compensating for it would make the threshold depend on the display precision.

Zero and negative figures need a look. Free space is clamped at zero before formatting, so it is never negative. Zero stays in MB as "0.0MB" because the loop never starts. A negative used figure would only come from a bad response, and the service probably never sends one. It fails the ≥ 1024 test and stays in MB, which matches what the old code would print. Values under 1MB also stay in MB, for example "0.3MB". There is no KB unit, because the old message never went below MB and a capacity figure in kilobytes would not help anyone.

The unit table and the bytes-per-MB divisor become a private static readonly array and a private const next to formatCapacity. That keeps the magic 1048576 in one named place. The old example in the comment (used 1572864 and total 5242880 giving 1.5MB and 3.5MB) still holds for the fixed form, so I keep it on the two-argument method. The clamp remark moves to the three-argument method where the clamp now happens.

Several comments would become false. The file header says the capacity pair becomes an info message through formatCapacity. That is still true, but it should also say that each figure is scaled to MB, GB or TB. The formatCapacity summary says "in MB with one decimal". That stays accurate for the two-argument form, and the new form gets its own summary describing the switch. The comment above the success path in showStorageCapacity should say that the figures are formatted in the unit that fits each one. The one-line summary on the static overload gets a short note about the larger units, since that is what the tray and main screen now show.

Nothing else is affected. The request, the result-code check, displayError for failures and the cast of XmlData all stay exactly as they are. The notice loading and the PROG0270 listener do not touch this code at all.

A test should pin down several things. formatCapacity(1572864, 5242880) must still return the fixed MB text. formatCapacity(536870912, 10737418240, true) must return "使用容量：512.0MB\n空き容量：9.5GB". An exact 1024MB used with auto on must become "1.0GB". 2199023255552 bytes must become "2.0TB". Used greater than total must give "0.0MB" free. A case with 1073741823 bytes would document the rounding edge. For the decimal-point checks, the test should run under a culture that uses the period as the decimal separator.

@@ -4,8 +4,9 @@
  * loadNoticeList appends each new notice to m_p_cNoticeList as a natively allocated NoticeData. It
  * skips hidden ids and, through findNotice, ids already listed, and rearms m_iDisplayNoticeIdx for
  * the display search. The capacity pair turns the response into an info message through
- * formatCapacity. startSyncUpdateNotify and stopSyncUpdateNotify share m_frmProg0270, so at most
- * one live listener form exists at a time.
+ * formatCapacity, which can give each figure in MB, GB or TB, whichever fits it.
+ * startSyncUpdateNotify and stopSyncUpdateNotify share m_frmProg0270, so at most one live listener
+ * form exists at a time.
  */
 using System;
 using Bratadex.Http;
@@ -141,7 +142,10 @@
             showStorageCapacity(m_p_cLoginData, m_p_cConnectSettings);
         }
 
-        /// <summary>The tray's and the main screen's capacity item.</summary>
+        /// <summary>
+        /// The tray's and the main screen's capacity item. Large figures are shown in GB or TB rather
+        /// than as thousands of MB.
+        /// </summary>
         public static unsafe void showStorageCapacity(LoginData* p_cLoginData, ConnectSettings* p_cConnectSettings)
         {
             CInterfaceGetCapacity cGetCapacity = new CInterfaceGetCapacity();
@@ -154,26 +158,57 @@
             rr = cGetCapacity.SyncRequest();
             nRC = Bratadex.VELRINIXThread.CRequestResultCode.Of(rr);
             // A failed request shows the error for its code and no figures; otherwise the root's
-            // used and total values are formatted and shown.
+            // used and total values are formatted, each in the unit that fits it, and shown.
             if (nRC != 0)
             {
                 VELRINIXCommon.displayError(nRC);
                 return;
             }
             cRoot = (CCapacityRoot)rr.XmlData;
-            VELRINIXCommon.displayInfo(formatCapacity(cRoot.UsedCapacity, cRoot.TotalCapacity));
-        }
+            VELRINIXCommon.displayInfo(formatCapacity(cRoot.UsedCapacity, cRoot.TotalCapacity, true));
+        }
+
+        // Units in the order the automatic scale tries them; each one is 1024 times the one before.
+        private static readonly string[] s_astrCapacityUnits = new string[] { "MB", "GB", "TB" };
+        private const double CAPACITY_BYTES_PER_MB = 1048576.0;
 
         /// <summary>
         /// 「使用容量：… / 空き容量：…」 in MB with one decimal.
         /// </summary>
         public static string formatCapacity(long lUsed, long lTotal)
         {
-            // Free space is clamped at zero when used exceeds total. The values are divided by
-            // 1048576 as bytes to MB: used 1572864 and total 5242880 give 1.5MB used and 3.5MB
-            // free.
+            // The fixed-MB form. The values are divided by 1048576 as bytes to MB: used 1572864 and
+            // total 5242880 give 1.5MB used and 3.5MB free.
+            return formatCapacity(lUsed, lTotal, false);
+        }
+
+        /// <summary>
+        /// 「使用容量：… / 空き容量：…」 with one decimal. With bAutoUnit each figure takes the largest of
+        /// MB, GB and TB that keeps it at 1 or more; without it both stay in MB.
+        /// </summary>
+        public static string formatCapacity(long lUsed, long lTotal, bool bAutoUnit)
+        {
+            // Free space is clamped at zero when used exceeds total.
             long lFree = Math.Max(0L, lTotal - lUsed);
-            return string.Format("使用容量：{0:0.0}MB\n空き容量：{1:0.0}MB", lUsed / 1048576.0, lFree / 1048576.0);
+            return string.Format("使用容量：{0}\n空き容量：{1}", formatCapacitySize(lUsed, bAutoUnit), formatCapacitySize(lFree, bAutoUnit));
+        }
+
+        /// <summary>One capacity figure with one decimal and its unit.</summary>
+        private static string formatCapacitySize(long lBytes, bool bAutoUnit)
+        {
+            double dValue = lBytes / CAPACITY_BYTES_PER_MB;
+            int iUnit = 0;
+            if (bAutoUnit)
+            {
+                // Steps up while the figure reaches 1024 of the current unit; figures under 1MB and
+                // negative figures stay in MB, and TB is the largest unit.
+                while (iUnit < s_astrCapacityUnits.Length - 1 && dValue >= 1024.0)
+                {
+                    dValue /= 1024.0;
+                    iUnit++;
+                }
+            }
+            return string.Format("{0:0.0}{1}", dValue, s_astrCapacityUnits[iUnit]);
         }
     }
 }
